A control nested inside another user control has no design-time site of its own, so when the outer control is placed in the Visual Studio designer, the inner one reads DesignMode as false and can run its runtime-only code there. DesignMode should also be true when a nearby ancestor is being designed. Results in a running application must stay as they are.

DesignMode on this base class simply returns base.DesignMode, and that value depends on the component's own site. The designer gives a site to the controls placed directly on its surface, but not to the controls that those build for themselves. ParentDesignMode is evidently meant to cover this case. However, it sets FParentDesignMode to false on every read and returns it, so it never reports anything, and DesignMode does not consult it anyway. At least one other control creates a BaseXtraUserControl from its designer file, so nesting of this kind does occur in the program.

Take a sited outer control that holds an unsited panel, which in turn holds one of our controls. In the designer, base.DesignMode on the innermost control is false, and so the present getter returns false. With the new getter, base.DesignMode is still false, but the walk goes on to the parents: the panel has a null Site and gives false, then the outer control's Site reports DesignMode true, the walk stops and the result is true. In a running application the same tree has no site in design mode, so both getters return false.

It is not enough to connect ParentDesignMode to the existing lookup unchanged. That lookup calls GetProperty("DesignMode") on each ancestor's concrete type with only the Instance and NonPublic flags. If an ancestor type redeclares the property as public, the result can be null, and the GetValue call that follows would then throw. It would also mean several reflection calls on every read of DesignMode, now that the path is actually used. Control.Site is public, and ISite.DesignMode is the very state that the protected property reports, so reading it gives the same answer without reflection. The two fields that supported the old approach then have no purpose, and I drop them. I don't cache the result, because a control can be read before it has a parent and be attached later; a stored false would then be wrong.

The own-site check comes first, so a control that is sited directly in the designer never walks its parents. A control without a parent, for instance one still in its constructor, gets false from the walk exactly as today. The walk remains bounded by C_SearchParentLevel, so a control nested deeper than that below the sited ancestor still reads false; raising the limit is a separate decision. Subclasses that test DesignMode will now take their design-time branch when nested, which is the point of the change. Any that relied on false there probably deserve a look.

A test can give an outer control a stub ISite whose DesignMode is true, add a plain panel to it, put a small subclass that exposes DesignMode inside the panel, and expect true. The same tree with the stub returning false, with no site at all, or with the subclass detached from any parent should give false. One more case, with an ancestor type that declares a public DesignMode property, should pin down that the walk does not throw.

@@ -20,12 +20,6 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class BaseXtraUserControl : XtraUserControl, IUseCustomFont
     {
-        bool FParentDesignMode;
-        /// <summary>
-        /// Reassigned for each ancestor that GetParentDesignMode visits, so it ends up holding the
-        /// last lookup.
-        /// </summary>
-        PropertyInfo FParentDesignModePropInfo;
         /// <summary>
         /// Stays at 1 x 1, meaning no scaling, until ScaleControl sees current scaling dimensions
         /// that differ from the designed ones.
@@ -46,18 +40,16 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         protected bool DesignMode {
-            // Redeclared only to hide the property from the designer and from serialization; the
-            // value still comes from the base control.
-            get { return base.DesignMode; }
+            // The base value only covers a control that is itself sited in the designer; a control
+            // nested inside another user control has no site, so its ancestors are checked too.
+            get { return base.DesignMode || ParentDesignMode; }
         }
 
         bool ParentDesignMode
         {
             get {
-                // The field is reset on every read, so this property returns false whatever the
-                // parents' state is.
-                FParentDesignMode = false;
-                return FParentDesignMode; 
+                // Not cached, because the control may be attached to a parent after the first read.
+                return GetParentDesignMode();
             }
         }
 
@@ -163,15 +155,10 @@
                     break; 
                 }
 
-                if (lParent != null) {
-                    // Control.DesignMode is protected, so it can only be read through reflection
-                    // with the NonPublic flag.
-                    FParentDesignModePropInfo = lParent.GetType().GetProperty("DesignMode", BindingFlags.Instance | BindingFlags.NonPublic);
-                    lReturn = Convert.ToBoolean(FParentDesignModePropInfo.GetValue(lParent, null));
-                }
-                else {
-                    lReturn = false;
-                }
+                // Control.DesignMode is protected, but the public Site carries the same state. An
+                // ancestor without a site is not being designed itself.
+                ISite lSite = lParent.Site;
+                lReturn = (lSite != null) && lSite.DesignMode;
 
                 // Stops at the first ancestor in design mode; the loop also stops at the top of
                 // the tree or after C_SearchParentLevel steps.
